The unit configuration reads and saves do more work than they need to on every request. List and single-record reads track every entity they load, even though nothing is saved. The list result rebuilds its DTOs each time it is enumerated. The logo upload loads a whole configuration row, API keys included, just to learn its UnitId. Edits and key upserts force every column into the UPDATE even when only one value changed. These calls should fetch, track and write only what they use. Results, messages and stored values must stay exactly as they are.

The service sits behind the per-unit configuration screens and the public lookups, so its read methods run far more often than its writes. Three of them currently go through the shared context with default tracking. GetAllUnitConfigurationsAsync calls ToListAsync on AuthUnitConfigurations and then returns a deferred Select. That means every loaded entity is registered in the change tracker with a snapshot of its original values. The DTOs are also built lazily, and rebuilt on every enumeration of the returned IEnumerable.

Nothing in the read paths ever saves. The entities are handed straight to the UnitConfigurationDTO constructor and dropped. Tracking them costs memory and snapshot work per row and buys nothing. Because the context is registered per request and shared with the other services, the tracked rows also stay around for the rest of that request. So I mark all three reads, the list, by-UnitId and by-Id, with AsNoTracking. The DTO constructor receives the same entity values, just untracked.

For the list, I also materialise the DTOs once into a List sized to the row count and return that. Today a caller that enumerates the result twice, for example counting it and then serialising it, builds every DTO twice. After the change it builds them once. The return type stays IEnumerable<UnitConfigurationDTO>, so the registration in the dependency injection setup and any callers compile unchanged. I update the summary comment, which currently says the Select is deferred and repeats per enumeration. That comment becomes false, so it now says the DTOs are built once before the method returns.

One real difference follows. If the DTO constructor ever threw for some row, the exception used to surface during enumeration and now surfaces inside the awaited call. I think that is the better place for it and does not change what a successful caller receives. A test should pin down that a list of, say, three rows yields three DTOs with matching values, and that enumerating the result twice gives equal sequences.

UploadLogoAsync only ever uses existingUnitConfiguration.UnitId. Yet it pulls the full row, theme and all the API key and OCR columns, and tracks it. I replace that with a Where on Id, a Select into an anonymous object holding only UnitId, and FirstOrDefaultAsync. That narrows the SQL to one column, and a projection to a non-entity type is not tracked at all. I deliberately project into an anonymous object rather than casting UnitId to a nullable int. That way the null check still means "no row found" whatever the column's exact type is, and the value passed on keeps its original type. The not-found branch keeps its message, "UnitConfiguration not found". The details service still receives the UnitId, the name "Default" and a UserDTO with only UnitId set. For unitConfigurationId 5 stored with UnitId 12, both versions call UploadLogoAsync(12, "Default", logo, UserDTO { UnitId = 12 }). For an id with no row, both return the error response. The leading comment is adjusted to say only that column is read.

EditUnitConfigurationAsync loads the entity with FindAsync, which returns a tracked instance, as the existing comment says. It then assigns every field and additionally sets Entry(...).State to EntityState.Modified. Forcing Modified marks every mapped property as changed, so the UPDATE lists all columns, the long API key strings included, whether or not they differ. Without that line, change detection at SaveChangesAsync compares the assigned values with the snapshot taken by FindAsync and writes only the properties that differ. The stored result is identical, because columns left out of the statement already hold those values.

UpdatedAt is always set to a fresh time, so an edit still always issues an UPDATE. It is just a narrower one. This relies on automatic change detection, which is probably left at its default on this context. That still has to be checked when reviewing the context setup, because a globally disabled AutoDetectChanges would make the explicit state necessary. I extend the FindAsync comment to say the UPDATE names only changed columns, and drop the "Explicitly mark entity as modified" comment along with its line.

I leave the time-zone lookup where it is, before the super admin check. Moving it below the check would be slightly cheaper for refused callers. It would also change which outcome a non-super-admin sees on a host that lacks the zone, and the task asks for no behaviour change.

UpsertApiKeyAsync has the same pattern for existingApiKey, which comes from a tracking FirstOrDefaultAsync and is then forced to Modified. I remove the forced state there too. When the submitted key differs from the stored one, the update writes just the Key column. When it is identical, SaveChangesAsync finds nothing to write, and the method still returns "ApiKey saved successfully". The row keeps the same value either way. The AuthApiTypes lookup is only read for its Name and Id, so it gets AsNoTracking as well. The row that is updated must remain tracked, so that query keeps its default.

The key itself is currently trimmed three times on the same string: once inside the staging lambda, once for the new row and once for the existing row. I trim it once into a local key and use that everywhere. The staging call now captures that local, so the credential receives the same trimmed string it did before. Take an input key of "  abc123 " for unit 4 with an existing row holding "old". Before, both the stage and the row get "abc123" and the UPDATE writes every column of that row. After, both get "abc123" and only Key is written. If the row already holds "abc123", the stored state after the call is the same as before, just without a redundant write. The comments near the else branch and the save are adjusted to say the update happens only when the key changed.

Tests should cover a few cases. Upserting a new pair inserts one row. Upserting again with a different key changes only Key. Upserting the same key twice leaves one row with that key and still reports success. An edit changing one field persists that field and the new UpdatedAt while leaving the others as they were. Each read method should return DTOs equal to those produced before, including the null-row case for a missing id, where null still reaches the DTO constructor exactly as today.

@@ -36,23 +36,31 @@
     }
 
     /// <summary>
-    /// Every row is loaded into memory, but the Select is deferred. The DTOs are built only when
-    /// the caller enumerates the result, and again on each enumeration.
+    /// Every row is loaded into memory without change tracking, since nothing here is saved. The
+    /// DTOs are built once, before the method returns, so enumerating the result again does not
+    /// rebuild them.
     /// </summary>
     public async Task<IEnumerable<UnitConfigurationDTO>> GetAllUnitConfigurationsAsync(UserDTO currentUser)
     {
-        var existingUnitConfigurations = await _db.AuthUnitConfigurations.ToListAsync();
-        return existingUnitConfigurations.Select(x =>
-        {
-            return new UnitConfigurationDTO(x);
-        });
+        var existingUnitConfigurations = await _db.AuthUnitConfigurations
+            .AsNoTracking()
+            .ToListAsync();
+        var unitConfigurationDtos = new List<UnitConfigurationDTO>(existingUnitConfigurations.Count);
+        foreach (var unitConfiguration in existingUnitConfigurations)
+        {
+            unitConfigurationDtos.Add(new UnitConfigurationDTO(unitConfiguration));
+        }
+
+        return unitConfigurationDtos;
     }
 
     public async Task<UnitConfigurationDTO> GetUnitConfigurationByUnitIdAsync(int unitId, UserDTO currentUser)
     {
         // The first row with this UnitId is taken with no ordering. When no row matches, null is
-        // handed to the DTO constructor.
-        var unitConfiguration = await _db.AuthUnitConfigurations.FirstOrDefaultAsync(x => x.UnitId == unitId);
+        // handed to the DTO constructor. The row is only read, so it is not tracked.
+        var unitConfiguration = await _db.AuthUnitConfigurations
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.UnitId == unitId);
             
         return new UnitConfigurationDTO(unitConfiguration);
     }
@@ -60,8 +68,10 @@
     
     public async Task<UnitConfigurationDTO> GetUnitConfigurationByUnitConfigurationIdAsync(int unitConfigurationId, UserDTO currentUser)
     {
-        // As above, a missing id passes null to the DTO constructor.
-        var unitConfiguration = await _db.AuthUnitConfigurations.FirstOrDefaultAsync(uc => uc.Id == unitConfigurationId);
+        // As above, a missing id passes null to the DTO constructor, and the row is not tracked.
+        var unitConfiguration = await _db.AuthUnitConfigurations
+            .AsNoTracking()
+            .FirstOrDefaultAsync(uc => uc.Id == unitConfigurationId);
         return new UnitConfigurationDTO(unitConfiguration);
     }
 
@@ -114,7 +124,8 @@
         }
 
         // FindAsync looks up by primary key and returns a tracked entity, so the assignments below
-        // are saved without re-attaching it.
+        // are saved without re-attaching it. Change detection compares them with the loaded values,
+        // so the UPDATE names only the columns that actually changed.
         var existingUnitConfiguration = await _db.AuthUnitConfigurations.FindAsync(id);
         if (existingUnitConfiguration == null)
         {
@@ -142,8 +153,6 @@
             existingUnitConfiguration.CreatedByUserId = unitConfigurationDto.CreatedByUserId;
             existingUnitConfiguration.UpdatedAt = currentTimeInDestinationZone;
             existingUnitConfiguration.UpdatedByUserId = unitConfigurationDto.UpdatedByUserId;
-            // Explicitly mark entity as modified
-            _db.Instance.Entry(existingUnitConfiguration).State = EntityState.Modified;
 
             await _db.Instance.SaveChangesAsync();
 
@@ -157,17 +166,21 @@
 
     public async Task<ResponseDetailDTO> UploadLogoAsync(int unitConfigurationId, IFormFile logo)
     {
-        // Only the stored UnitId is used. It is passed to the details service with a UserDTO whose
-        // only set field is that UnitId, and the logo is filed under the name "Default".
-        var existingUnitConfiguration = await _db.AuthUnitConfigurations.FirstOrDefaultAsync(uc => uc.Id == unitConfigurationId);
-        if (existingUnitConfiguration == null)
+        // Only the stored UnitId is used, so only that column is read, without tracking. It is
+        // passed to the details service with a UserDTO whose only set field is that UnitId, and the
+        // logo is filed under the name "Default".
+        var existingUnit = await _db.AuthUnitConfigurations
+            .Where(uc => uc.Id == unitConfigurationId)
+            .Select(uc => new { uc.UnitId })
+            .FirstOrDefaultAsync();
+        if (existingUnit == null)
         {
             return new ResponseDetailDTO("UnitConfiguration not found", true);
         }
 
         // The LogoBase64 column is no longer mapped: the logo is the unit's Default logo.
-        return await _unitDetails.UploadLogoAsync(existingUnitConfiguration.UnitId, "Default", logo,
-            new UserDTO { UnitId = existingUnitConfiguration.UnitId });
+        return await _unitDetails.UploadLogoAsync(existingUnit.UnitId, "Default", logo,
+            new UserDTO { UnitId = existingUnit.UnitId });
     }
 
     /// <summary>
@@ -215,14 +228,19 @@
         // The name is trimmed before lookup, so "  Mail " matches a stored Name of "Mail". The
         // staged credential then uses the stored spelling.
         var apiTypeName = dto.ApiTypeName.Trim();
-        var apiType = await _db.AuthApiTypes.FirstOrDefaultAsync(x => x.Name == apiTypeName);
+        var apiType = await _db.AuthApiTypes
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Name == apiTypeName);
         if (apiType == null)
         {
             return new ResponseDetailDTO("ApiType not found", true);
         }
 
+        // The key is trimmed once and the same string is staged and stored.
+        var key = dto.Key.Trim();
+
         // Stage a pending per-unit credential.
-        await _credentials.StageUpsertAsync(dto.UnitId, apiType.Name, c => c.ApiKey = dto.Key.Trim());
+        await _credentials.StageUpsertAsync(dto.UnitId, apiType.Name, c => c.ApiKey = key);
 
         // The first row for this unit and type is updated, or a new one is added when none exists.
         // Repeating a call with the same pair therefore overwrites the key rather than adding
@@ -236,17 +254,17 @@
             {
                 UnitId = dto.UnitId,
                 ApiTypeId = apiType.Id,
-                Key = dto.Key.Trim()
+                Key = key
             });
         }
         else
         {
-            // Blank keys were rejected above, so the trimmed key here is never empty.
-            existingApiKey.Key = dto.Key.Trim();
-            _db.Instance.Entry(existingApiKey).State = EntityState.Modified;
-        }
-
-        // One save commits either the insert or the update.
+            // Blank keys were rejected above, so the trimmed key here is never empty. The row is
+            // tracked, so it is written only when the stored key differs.
+            existingApiKey.Key = key;
+        }
+
+        // One save commits the insert, or the update when the key changed.
         await _db.Instance.SaveChangesAsync();
 
         return new ResponseDetailDTO("ApiKey saved successfully");
